The progress overlay that appears while a selected recording is being converted has both a minimise button and a close button, but both only hide the overlay. Closing it does not stop anything: the copy and conversion keep running, and when they finish the main window disappears and the speech-to-text window opens anyway. A user who picked the wrong file has no way to back out short of quitting the program. Closing the overlay should abandon the running conversion so that the recognition window does not open and the main window stays. Minimising should keep its current behaviour.

Today the select button starts `backWork` after clearing the temp folder and checking the file with `isRecorderFile`. `backgroundWorker_DoWork` then copies the chosen file into the `tem` folder under a fixed name and calls `ConvertToWav` on that copy. `backgroundWorker_RunWorkerCompleted` hides the overlay, shows `e.Error.Message` if the work threw, and otherwise hides the main window and opens `STTWindows`. `panelMinBtn_Click` and `panelCloseBtn_Click` have identical bodies: each only sets `ConvertPanel.Visibility` to `Hidden`. So nothing the user can do stops a run short of `closeBtn_Click`, which exits the whole process.

BackgroundWorker already has a cooperative cancellation mechanism, and it fits here. I will set `WorkerSupportsCancellation` to true in the constructor, next to where the handlers are attached. `panelCloseBtn_Click` will call `CancelAsync` when the worker is busy and then hide the overlay as it does now. DoWork will check `CancellationPending` at the points where it can stop cleanly. When a request is pending it sets `e.Cancel` and returns, and the completion handler sees `e.Cancelled` and returns without opening the recognition window. The minimise button stays as it is, so there is still a way to hide the overlay and let the conversion finish in the background.

I considered a separate flag set by the close button and read by the worker, in the way `selectStatus` is used. That would duplicate what `CancellationPending` already does, and the field would need care about which thread reads it. It would also not give the completion handler a clean signal, while `e.Cancelled` does. A real abort of `ConvertToWav` is not possible from here: it is a synchronous call, and `tool.ClassUtils.ConvertAudio` presumably has no cancellation hook. So cancellation can only happen between steps.

The steps are clear in DoWork. The first check comes after the `tem` folder has been emptied and before the copy, which covers a close that arrives right after the run starts. The second comes after `File.Copy` and before `ConvertToWav`, and it matters for large recordings where the copy itself takes time. Here the worker also deletes the copy it just made in `tem`, so nothing half-used is left behind. The third comes after `ConvertToWav` returns. If the user closed the overlay during the conversion, the output already sits in temp, but the run is still reported as cancelled so the window does not open. The temp output is not deleted in that case. Both the select and convert buttons empty temp before their next use, so leaving it is harmless.

The ordering in the completion handler matters. BackgroundWorker reports either an error or a cancellation, never both: an exception thrown from DoWork sets `Error` and leaves `Cancelled` false. I keep the existing error branch first, unchanged, so a real failure still shows its message even if the user also pressed close. After that comes the new `Cancelled` branch, which returns before `this.Hide()`. The overlay is hidden at the top of the handler in every case, as it is now. The comment there says the recognition window opens "only when the work completed without an error". That is no longer the whole condition, so I will reword it, and I will add the cancel behaviour to the file's header comment.

A caveat stays in place. Because cancellation is cooperative, `IsBusy` remains true until the current step ends. If the user closes the overlay during `ConvertToWav` and then clicks select again, the existing busy branch shows the overlay once more, and the completion then hides it without opening anything. That is acceptable and keeps the field comment on `backWork` true: no new file is taken until the run is done. I will put the same caveat in a comment in `panelCloseBtn_Click`, so nobody expects an instant stop.

Take a 44100 Hz stereo wav as an example. Under the present lines, if the user clicks the overlay's close button while the copy is running, the overlay disappears. The copy finishes, `ConvertToWav` sends the file to `ConvertAudio`, and then the main window hides and `STTWindows` opens. Under the new lines the copy finishes and the second check sees the pending request. The worker deletes `tem\temp.wav`, sets `e.Cancel`, and returns. The completion handler hides the overlay and returns, and the main window stays on screen with no message.

A second example is a 16000 Hz, 16-bit mono wav, closed while `ConvertToWav` is copying it into temp. The copy into temp finishes. The third check then reports cancellation, the recognition window does not open, and the file in temp stays until the next select or convert empties the folder. If the user clicks minimise instead of close, both files behave exactly as they do today.

Nothing outside this class changes. `DirectoryWindows` and `STTWindows` only hold a `MainWindow` reference to show it again, and they see no new members. The convert button runs on the UI thread and never starts the worker, so cancellation does not touch it. `selectStatus` is still cleared at the start of DoWork, so a cancelled run leaves it false, just as a finished one does.

A test should pin down several cases. A close before the copy produces no file in `tem` and no recognition window. A close after the copy removes the `tem` copy. A close during conversion leaves the main window visible. A run that throws still shows its error message. A run with only minimise opens `STTWindows` as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an audio file, checks it with DecodeTool.isRecorderFile, and puts a 16 kHz,
  * 16-bit mono wav form of it into the temp folder. The select button does this on a
- * BackgroundWorker behind a progress overlay and opens the speech-to-text window on success. The
+ * BackgroundWorker behind a progress overlay and opens the speech-to-text window on success.
+ * Closing the overlay asks that run to stop between its steps; a stopped run opens no window. The
  * convert button does the same conversion on the UI thread and only reports errors. filePath and
  * selectStatus are written on the UI thread before RunWorkerAsync and read by the worker. Both
  * buttons empty the temp folder first. The language combo box writes the shared dev_pid value.
@@ -37,6 +38,10 @@
             InitializeComponent();
             //隐藏转换界面
             this.ConvertPanel.Visibility = Visibility.Hidden;
+
+            // The overlay's close button cancels a run through CancelAsync, which needs this set;
+            // DoWork checks the request only between its steps.
+            backWork.WorkerSupportsCancellation = true;
 
             // The handlers are attached once here. The worker is started from the UI thread, so
             // RunWorkerCompleted runs back on that thread and may touch controls.
@@ -231,6 +236,13 @@
 
         private void panelCloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Unlike the minimise button, closing the overlay asks a running conversion to stop.
+            // The worker only checks the request between its steps, so a copy or ConvertToWav call
+            // already under way still finishes and the worker stays busy until then.
+            if (this.backWork.IsBusy)
+            {
+                this.backWork.CancelAsync();
+            }
             this.ConvertPanel.Visibility = Visibility.Hidden;
         }
 
@@ -255,25 +267,50 @@
                         System.IO.File.Delete(files[i]);
                     }
                 }
+                // The overlay's close button may have asked to stop before any copying started.
+                if (this.backWork.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Copies under a fixed name so the working file does not depend on the source
                 // file's name; the folder was emptied just before, so the copy cannot collide.
                 // The source's extension stays, since it tells the conversion an MP3 or raw PCM.
                 string tempP = temDir + "\\temp" + System.IO.Path.GetExtension(this.filePath);
                 System.IO.File.Copy(this.filePath, tempP);
+                // A stop requested during the copy drops the unused working file.
+                if (this.backWork.CancellationPending)
+                {
+                    System.IO.File.Delete(tempP);
+                    e.Cancel = true;
+                    return;
+                }
                 // Any exception thrown here is caught by BackgroundWorker and handed to the
                 // completion handler as e.Error.
                 this.ConvertToWav(tempP);
+                // A stop requested during the conversion still counts; its output stays in temp
+                // until the next select or convert empties the folder.
+                if (this.backWork.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The overlay is hidden in both outcomes. The main window is hidden and the
-            // recognition window opened only when the work completed without an error.
+            // The overlay is hidden in every outcome. The main window is hidden and the
+            // recognition window opened only when the work completed without an error and was not
+            // cancelled from the overlay.
             this.ConvertPanel.Visibility = Visibility.Hidden;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
+                return;
+            }
+            // A cancelled run leaves the main window in place and shows nothing.
+            if (e.Cancelled)
+            {
                 return;
             }
             this.Hide();
